The shape being placed on the grid changes with no transition. When its centre moves to another cell, it jumps the whole distance in one step, and its cells appear at full strength the moment it comes on screen. That makes it hard to follow, above all with several cells between positions. Have the shape glide briefly to each new cell, and have its cells fade in when it appears. The first placement after enabling must still be immediate, a moving or resized grid must not leave the shape behind, and both durations should be adjustable in the inspector, with zero giving today's behaviour.

UpdateShape writes the final value straight into m_rtRoot.anchoredPosition, computed from the grid start, the shape centre and the cell size. Nothing records where the shape was before, so every change of centre is a jump. InitImages has the same abruptness: each new cell image gets its colour with alpha 0.5 as it is built, so the cells are either absent or fully there.

With the numbers already in the comment, a start of (10, 200), a centre of (2, 3) and a 40 px cell put the root at (90, 80). If the centre then becomes (3, 3), the present line puts it at (130, 80) within the same call. The eye gets no hint that this is the same shape one column further on, and the effect grows with the distance covered.

I want a short glide between centres. The obvious way is to interpolate anchoredPosition in pixels, but that mixes two different causes of movement. The position also depends on vGridStart and nCellSize, and if the grid itself scrolls or is resized, the shape should stay glued to it and not trail behind. So I interpolate the centre, in grid cells, and keep the pixel formula as the last step. ApplyPosition holds that formula, and it always uses the most recent grid start and cell size.

In the example, the default glide of 0.08 seconds is halfway after 0.04 seconds. With the ease-out curve the progress there is 0.75, so the shown centre is (2.75, 3) and the root is at (120, 80). At 0.08 seconds or later SnapToTarget sets the centre to exactly (3, 3) and the root lands on (130, 80), the same value as today. If the grid start changes to (10, 240) halfway through, that UpdateShape call gives (120, 120) at once, because only the centre is smoothed.

The curve matters because the centre may change again before a glide ends, for instance during a quick drag. Each new centre starts a fresh glide from m_vShownCenter, the place where the shape is drawn, so there is no jump back. A curve that starts slowly would barely move if it were restarted every few frames. Easing out covers most of the distance early, so the shape keeps up and only settles gently at the end.

UpdateShape may well be called repeatedly with an unchanged centre. Restarting the glide on each of those calls would stop it from ever finishing, so only a centre that differs from m_vTargetCenter starts one. A repeated call still goes through ApplyPosition, which picks up a changed grid start or cell size and leaves the glide's clock alone.

The first placement needs separate treatment. A shape that has just been enabled has no meaningful earlier position, and sliding in from wherever it stood last time would be misleading. Enable therefore clears m_bPlaced, and the next UpdateShape snaps. The header comment says that InitShape enables the shape, so picking another shape goes the same way. That suits it, since a shape of another size may have its centre on a half cell, and drifting there would look like a placement error.

There is a trap in that reset. If Enable merely dropped a running glide and no placement followed, the root would stay stranded between two cells, whereas today it is always at the last requested position. So Enable finishes a running glide at its target before it clears the flag.

For the cells I fade alpha from 0 to the existing 0.5 and leave their scale alone. Growing them would be livelier, but a new object's local scale depends on how it is parented, and I do not want to touch the size at which cells are drawn. Halfway through the default 0.15 seconds the alpha is 0.25, and at the end it is exactly CELL_ALPHA. Only the generated cells fade; the fade does not reach m_image or the arrows.

The fade runs only when there are no cells yet, which InitImages checks before it calls DestroyImage. The header comment says that disabling the shape destroys its generated images, so a null m_cellImages means the shape is coming on screen. When cells are replaced while it is already visible, perhaps after a rotation, the new ones show at full strength immediately. That also protects against a caller that rebuilds the shape often, since a fade from zero each time would flicker or keep the cells invisible. DestroyImage clears m_bFading, so Update never walks an array that has gone.

Both transitions advance in Update, which runs only while the component is active and enabled. If UpdateShape arrives while it is not, nothing would drive the glide, so it snaps in that case, and InitImages likewise skips the fade. I use Time.unscaledDeltaTime because the present assignments take effect regardless of time scale, and a paused game should not freeze the shape between cells. One long frame simply completes the transition, as the elapsed time is compared with the duration before any division.

The lwEffectMgr helper used for the arrows is an alternative, but I would have to confirm how it handles a target that changes midway, and it would probably animate the transform and not the centre in cells. Two small timers here are easier to reason about. The durations are public fields, m_fGlideDuration and m_fFadeDuration, so they can be tuned in the inspector. Existing prefabs pick up the initial values, and zero in either one restores the immediate behaviour.

ClassicHUD calls InitShape, UpdateShape and Enable(false) on this component, and all those signatures stay as they are. What a caller can notice is that m_rtRoot.anchoredPosition is no longer final straight after a later UpdateShape. The field is public, so it still has to be checked that no code reads the position back at that moment; I expect placement to work from grid coordinates and not from the image.

A play-mode test should pin the values above: (90, 80) straight after the first placement, a position between 90 and 130 during the glide, and exactly (130, 80) at its end. It should also cover a changed grid start with the same centre moving the root at once, enabling again mid-glide landing on the target, and a zero duration giving the final position within the call. For the cells it should check that alpha ends at 0.5 and that replacing cells on a visible shape starts there.

@@ -1,8 +1,9 @@
 /*
  * Draws the shape the player is placing on the grid. InitShape enables it, picks a sprite, sizes
- * the root and builds one half-transparent image per shape cell. UpdateShape moves the shape to
- * its grid position and shows the direction arrows selected by a bitmask. Disabling the shape
- * destroys its generated cell images.
+ * the root and builds one half-transparent image per shape cell; the cells fade in when the shape
+ * comes on screen. UpdateShape glides the shape to its grid position, except for the first
+ * placement after enabling, which is immediate, and shows the direction arrows selected by a
+ * bitmask. Disabling the shape destroys its generated cell images.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
 	public Image						m_image;
 
 	public Image[]						m_arrowImages;
+
+	// Seconds for a glide to a new centre and for the cells to fade in; 0 makes either immediate.
+	public float						m_fGlideDuration = 0.08f;
+	public float						m_fFadeDuration = 0.15f;
 	
 	public Sprite[]						m_shapeSpriteArray;
 	public TutorialMaskManager m_gridMaskManager;
 
 	public Sprite[] m_cellSprite;
 
+	const float CELL_ALPHA = 0.5f;
+
 	Image[] m_cellImages;
 
+	// Grid placement last passed to UpdateShape.
+	int m_nPlacedCellSize;
+	Vector2 m_vPlacedGridStart;
+	Vector2 m_vTargetCenter;
+
+	// Centre drawn now and centre the glide started from, both in grid cells.
+	Vector2 m_vShownCenter;
+	Vector2 m_vGlideFrom;
+	float m_fGlideTime;
+	bool m_bGliding;
+	bool m_bPlaced;
+
+	float m_fFadeTime;
+	bool m_bFading;
+
 	public void Init(ExtrudeStruct maskExtrudeStruct)
 	{
 		if (m_gridMaskManager != null)
@@ -34,6 +56,13 @@
 
 	public void Enable(bool bEnable)
 	{
+		// End a running glide at its target, and make the next placement immediate.
+		if (m_bGliding)
+		{
+			SnapToTarget();
+		}
+		m_bPlaced = false;
+
 		gameObject.SetActive(bEnable);
 
 		if (bEnable)
@@ -61,18 +90,81 @@
 
 	public void UpdateShape(int nCellSize, Vector2 vGridStart, Vector2 vShapeCenter, int nArrowMask)
 	{
+		m_nPlacedCellSize = nCellSize;
+		m_vPlacedGridStart = vGridStart;
+
+		// Only a new centre starts a glide; it leaves from where the shape is drawn now.
+		if (vShapeCenter != m_vTargetCenter)
+		{
+			m_vGlideFrom = m_vShownCenter;
+			m_vTargetCenter = vShapeCenter;
+			m_fGlideTime = 0f;
+			m_bGliding = true;
+		}
+
+		if (!m_bPlaced || m_fGlideDuration <= 0f || !isActiveAndEnabled)
+		{
+			SnapToTarget();
+			m_bPlaced = true;
+		}
+		else
+		{
+			ApplyPosition();
+		}
+		
+		for (int i = 0; i < m_arrowImages.Length; ++i)
+		{
+			if (m_arrowImages[i] != null)
+			{
+				// Bit i of the mask controls arrow i; for example, mask 5 shows arrows 0 and 2.
+				m_arrowImages[i].gameObject.SetActive((nArrowMask & (1 << i)) != 0);
+			}
+		}
+	}
+
+	void Update()
+	{
+		// Unscaled time, so that a paused game does not hold the shape between two cells.
+		if (m_bGliding)
+		{
+			m_fGlideTime += Time.unscaledDeltaTime;
+			if (m_fGlideTime >= m_fGlideDuration)
+			{
+				SnapToTarget();
+			}
+			else
+			{
+				// Ease out, so that the shape keeps up when the centre changes again mid-glide.
+				float fLeft = 1f - m_fGlideTime / m_fGlideDuration;
+				m_vShownCenter = Vector2.Lerp(m_vGlideFrom, m_vTargetCenter, 1f - fLeft * fLeft);
+				ApplyPosition();
+			}
+		}
+
+		if (m_bFading)
+		{
+			m_fFadeTime += Time.unscaledDeltaTime;
+			m_bFading = m_fFadeTime < m_fFadeDuration;
+			float fAlpha = m_bFading ? CELL_ALPHA * m_fFadeTime / m_fFadeDuration : CELL_ALPHA;
+			for (int i = 0; i < m_cellImages.Length; i++)
+			{
+				m_cellImages[i].color = new Color(1, 1, 1, fAlpha);
+			}
+		}
+	}
+
+	void SnapToTarget()
+	{
+		m_bGliding = false;
+		m_vShownCenter = m_vTargetCenter;
+		ApplyPosition();
+	}
+
+	void ApplyPosition()
+	{
 		// Grid rows go down while UI y goes up, hence the subtraction; for example, a start of
 		// (10, 200), a centre of (2, 3) and a 40 px cell give (90, 80).
-		m_rtRoot.anchoredPosition = new Vector2(vGridStart.x + vShapeCenter.x * nCellSize, vGridStart.y - vShapeCenter.y * nCellSize);
-		
-		for (int i = 0; i < m_arrowImages.Length; ++i)
-		{
-			if (m_arrowImages[i] != null)
-			{
-				// Bit i of the mask controls arrow i; for example, mask 5 shows arrows 0 and 2.
-				m_arrowImages[i].gameObject.SetActive((nArrowMask & (1 << i)) != 0);
-			}
-		}
+		m_rtRoot.anchoredPosition = new Vector2(m_vPlacedGridStart.x + m_vShownCenter.x * m_nPlacedCellSize, m_vPlacedGridStart.y - m_vShownCenter.y * m_nPlacedCellSize);
 	}
 
 	void InitArrowScaleEffect(Image img)
@@ -96,12 +188,17 @@
 				Destroy(m_cellImages[i].gameObject);
 			}
 			m_cellImages = null;
+			m_bFading = false;
 		}
 	}
 
 	void InitImages(List<Vector2> shape, Vector2 vShapeSize, int nSize)
 	{
+		// Cells that replace others already on screen show at once.
+		bool bFadeIn = m_cellImages == null && m_fFadeDuration > 0f && isActiveAndEnabled;
 		DestroyImage();
+		m_bFading = bFadeIn;
+		m_fFadeTime = 0f;
 
 		int nCount = shape.Count;
 		m_cellImages = new Image[nCount];
@@ -136,7 +233,7 @@
 
 			// Each cell gets a random sprite from the set.
 			newImage.sprite = m_cellSprite[UnityEngine.Random.Range(0, m_cellSprite.Length)];
-			newImage.color = new Color(1, 1, 1, 0.5f);
+			newImage.color = new Color(1, 1, 1, bFadeIn ? 0f : CELL_ALPHA);
 			newImage.material = uiMaterial;
 			
 			m_cellImages[i] = newImage;
